Once a named association collection has been created in the in-memory storage, its name is taken for as long as the storage lives. Nothing can tell the owner whether a name is in use, with or without particular id types, short of triggering an exception. A collection also cannot be dropped or moved to an unused name, so a wrong name or wrong id types can only be put right by discarding the whole storage. Owners should be able to check, drop and rename collections by name. Existing operations must keep their results and exceptions.

The storage keeps every collection in one dictionary, `_collections`, keyed by name, with the values typed as `object` so that pair and triple collections can live side by side. Both `Create` overloads check `ContainsKey` and throw `AlreadyExistsException` when the name is present, otherwise they add an empty collection. That gives a name a beginning, but the class gives it no end and no way to change. The header comment says as much: apart from `Create`, every operation looks a name up through the private `get` helpers in order to reach the associations behind it.

The need shows up as soon as a name is created wrongly. Suppose an owner calls `Create<int, string>("doors")` and then realises that the device ids are integers. Calling `Create<int, int>("doors")` throws `AlreadyExistsException`, because the check looks only at the name. The header also says that a name created with other type arguments counts as not found. So for the types the owner actually wants, the name is both taken and missing, and nothing on the class resolves that.

Asking is just as awkward. The only way to learn whether a name is free is to call `Create` and catch the exception, and when the name turns out to be free, that probe has the side effect of creating the collection. Learning whether a name is usable with certain types means calling a real operation and catching `NotFoundException`. Both use exceptions to answer a plain yes or no question.

There are really two questions here, and I want to keep them apart. One is whether the name is occupied at all, which is what matters before `Create`. The other is whether the name leads to a collection of particular types, which is what matters before working with associations. I give both the same method name, `Exists`: a plain overload that consults the dictionary keys, and two generic overloads that go through the matching `get` helper and report whether it returns something. After `Create<int, string>("doors")`, `Exists("doors")` is true, `Exists<int, string>("doors")` is true, and `Exists<int, int>("doors")` is false.

For dropping and renaming I considered generic versions that would follow the same type rule as the association operations. I decide against it. `Create` already treats a name as one thing shared by both arities, and giving a name up or moving it concerns the name, not the ids inside. Requiring the correct type arguments would also get in the way of the very case that motivates this, where the types were the mistake. A plain `Delete(name)` and `Rename(name, newName)` need no duplicate for triples either.

`Delete` relies on the fact that `Dictionary.Remove` returns false for an absent key. An unknown name therefore becomes `NotFoundException` carrying that name, which matches how the class reports a missing name elsewhere. I do not make it silently succeed, because a mistyped name in a cleanup call would then go unnoticed, and an owner who wants to tolerate absence can ask `Exists` first.

With the new lines the earlier example works out. `Create<int, string>("doors")` stores an empty pair collection, `Delete("doors")` takes the entry away, and `Create<int, int>("doors")` finds the name free and stores a fresh collection of the wanted types. A second `Delete` straight after the first would throw `NotFoundException`, since by then the key is gone.

Renaming is where order matters. Both checks have to come before any change: first that the old name exists, then that the new one is free. Take "doors" and "gates", both created. `Rename("doors", "gates")` must throw `AlreadyExistsException` for "gates" and leave both entries where they are. If the old key were taken out first and the check came afterwards, the refusal would lose the "doors" collection. When "gates" is free, the same object moves to the new key, so its associations go with it and nothing is copied.

One edge is renaming a name to itself. Under the check, "doors" is taken, so `Rename("doors", "doors")` throws `AlreadyExistsException`. I could special-case it as a no-op, but a refused target is one simple rule and matches what `Create` does with an occupied name. Because keys compare case-sensitively, `Rename("doors", "Doors")` is a real rename and succeeds if "Doors" is free. If the old name is unknown and the new one is taken, the unknown name is reported, because that check comes first.

`Rename` needs the same occupied-name check as the two `Create` overloads. Rather than write it a third time, I move it into a small private helper, `ensureNameIsFree`, and let all three use it. The comment explaining that the check spans both arities moves there too, since that is where the fact now lives. For `Create` the outcome is unchanged: the null check still comes first, then `AlreadyExistsException` with the same name, then the empty collection is added.

The new members do not go onto `IAssociationStorage`. Extending the interface would oblige every implementer to supply them, and a storage backed by a database would probably have to decide what dropping a collection means for its saved data. The class that combines a database with a cache and the Suprema memory storage each hold a private `MemoryAssociationStorage` field built with the parameterless constructor, so they can call the additions directly when they have a use for them, and until then nothing changes for them.

Two comments would become wrong if left alone. The constructor comment says the keys are the names given to `Create`, which no longer holds once a collection can be renamed. The header says that every other operation goes through `get` and that every caller turns a null into `NotFoundException`. The generic `Exists` overloads turn it into false, while `Delete`, `Rename` and the plain `Exists` never call `get` at all, so the header has to describe both.

A test should pin down the distinction between the overloads: a pair collection is reported by the plain check and by the check with its own types, but not by the triple check or by one with other id types. It should also show that a name can be created again after `Delete`, with a different arity, and that deleting an unknown name throws. For `Rename`, it should add an association, rename, and find that association under the new name while the old name is reported absent. A refused rename should leave both collections readable with their contents intact.

The existing `Create` behaviour deserves a test alongside these, since its check moves. Creating "doors" as a pair and then as a triple must still throw `AlreadyExistsException`, and so must the reverse order. I leave locking out of this: the dictionary is an ordinary `Dictionary` with no synchronisation in these methods, so an answer from `Exists` is only as good as the owner's own control over who else is calling.

@@ -1,9 +1,11 @@
 /*
  * Keeps named association collections in memory, each holding either pairs (an intellect id and
  * one device id) or triples (an intellect id and two device ids). Create registers an empty
- * collection under a name, and every other operation looks that name up through the private get
- * helpers. Those helpers return null both for an unknown name and for a name whose collection was
- * created with other type arguments, and every caller turns that null into NotFoundException.
+ * collection under a name. Delete, Rename and the non-generic Exists work on the name alone,
+ * whatever the type arguments of its collection; every other operation looks the name up through
+ * the private get helpers. Those helpers return null both for an unknown name and for a name whose
+ * collection was created with other type arguments. The generic Exists overloads report that null
+ * as false, and every other caller turns it into NotFoundException.
  * Single-association operations act on the stored collection directly. SetAll and GetAll instead
  * work through a new collection built from the one passed in or stored.
  */
@@ -23,8 +25,8 @@
 		public MemoryAssociationStorage()
 		{
 			// Values are typed object so that one dictionary can hold collections of both arities
-			// and of any type arguments; keys are the names given to Create, compared with the
-			// default case-sensitive ordinal string comparer.
+			// and of any type arguments; keys are the names given to Create or Rename, compared
+			// with the default case-sensitive ordinal string comparer.
 			_collections = new Dictionary<string, object>();
 		}
 
@@ -37,12 +39,7 @@
 				throw new ArgumentNullException(nameof(name));
 			}
 
-			// The name check spans both arities, so a name already used by a pair collection
-			// cannot be reused for a triple collection, and the reverse also holds.
-			if (_collections.ContainsKey(name))
-			{
-				throw new AlreadyExistsException(name);
-			}
+			ensureNameIsFree(name);
 
 			_collections.Add(name, new AssociationCollection<TIntellect, TDevice>());
 		}
@@ -54,10 +51,7 @@
 				throw new ArgumentNullException(nameof(name));
 			}
 
-			if (_collections.ContainsKey(name))
-			{
-				throw new AlreadyExistsException(name);
-			}
+			ensureNameIsFree(name);
 
 			_collections.Add(name, new AssociationCollection<TIntellect, TDevice1, TDevice2>());
 		}
@@ -452,6 +446,81 @@
 
             return associationCollection.FindByDeviceId2(deviceId2);
         }
+
+		// Collection Name Members
+
+		// True for a collection of either arity and of any type arguments, which is exactly when
+		// Create would refuse the name.
+		public bool Exists(string name)
+		{
+			if (name == null)
+			{
+				throw new ArgumentNullException(nameof(name));
+			}
+
+			return _collections.ContainsKey(name);
+		}
+
+		// True only when the name holds a pair collection with exactly these type arguments.
+		public bool Exists<TIntellect, TDevice>(string name)
+		{
+			if (name == null)
+			{
+				throw new ArgumentNullException(nameof(name));
+			}
+
+			return get<TIntellect, TDevice>(name) != null;
+		}
+
+		public bool Exists<TIntellect, TDevice1, TDevice2>(string name)
+		{
+			if (name == null)
+			{
+				throw new ArgumentNullException(nameof(name));
+			}
+
+			return get<TIntellect, TDevice1, TDevice2>(name) != null;
+		}
+
+		public void Delete(string name)
+		{
+			if (name == null)
+			{
+				throw new ArgumentNullException(nameof(name));
+			}
+
+			// Dictionary.Remove returns false when the name is unknown.
+			if (!_collections.Remove(name))
+			{
+				throw new NotFoundException(name);
+			}
+		}
+
+		public void Rename(string name, string newName)
+		{
+			if (name == null)
+			{
+				throw new ArgumentNullException(nameof(name));
+			}
+
+			if (newName == null)
+			{
+				throw new ArgumentNullException(nameof(newName));
+			}
+
+			object associationCollection = null;
+			if (!_collections.TryGetValue(name, out associationCollection))
+			{
+				throw new NotFoundException(name);
+			}
+
+			// Checked before anything changes, so a refused rename leaves every entry in place.
+			// The current name counts as taken too.
+			ensureNameIsFree(newName);
+
+			_collections.Remove(name);
+			_collections.Add(newName, associationCollection);
+		}
 
 		// Private Methods
 
@@ -482,5 +551,15 @@
 
 			return _associationCollection as AssociationCollection<TIntellect, TDevice1, TDevice2>;
 		}
+
+		private void ensureNameIsFree(string name)
+		{
+			// The name check spans both arities, so a name already used by a pair collection
+			// cannot be reused for a triple collection, and the reverse also holds.
+			if (_collections.ContainsKey(name))
+			{
+				throw new AlreadyExistsException(name);
+			}
+		}
 	}
 }
